Room-block sheet inputs hold the same artwork twice: the animated tiles, hud tiles, escape typewriter and boss artwork are supplied separately although each also lives inside the map presentation or the enemy inputs kept beside them. A copied or hand-built set can therefore contradict itself. Each piece should have one source, so constructing, deconstructing or copying a set no longer handles those four separately. Reading them by their present names, and what Load returns, should stay as today.

RoomBlockSheetInputs takes eleven positional parameters, but only seven of them carry independent information. Load fills AnimatedTiles from mapPresentation.BlockAnimationAtlas, Hud from mapPresentation.Characters.Hud, EscapeTypewriter from mapPresentation.Game.EscapeTypewriter and Bosses from enemy.Bosses, and then passes mapPresentation and enemy themselves as Maps and Objects. The record stores both the whole and the part, and nothing in its shape says that the two must agree.

Load always produces an agreeing set, so the sheets it feeds are not wrong today. The trouble lies in everything else a record offers. Take a set called inputs and write inputs with { Objects = other }. At present the copy has other as its Objects but still holds the first enemy inputs' Bosses, so a composer reading Bosses and one reading Objects.Bosses would draw from different artwork. Once Bosses reads through Objects, the same expression gives other.Bosses from both routes. Replacing Maps has the same problem three times over, for the animated tiles, the hud and the typewriter. For a plain Load of one content directory, Hud is the presentation's Characters.Hud before and after, so ordinary reads see the same value.

I make the four parts expression-bodied properties with their current names, types and public accessibility, and keep only the seven real inputs as parameters. Checking agreement in a constructor would be the other route, but it would keep the redundant arguments and turn a state that need not exist into a runtime failure. Dropping the four names altogether and making consumers go through Maps and Objects would also remove the duplication, yet it would disturb every reader for no gain. The sheet composers take this record as a parameter and probably read these names directly, so the names are worth keeping.

The StateGraph attribute lists the parameter types one for one, in order, so its tuple has to shrink along with the parameters. The four types it loses are still reachable through the map presentation and the enemy inputs, but whatever consumes the attribute should be checked by a full build. The comments describing members being handed out alongside the whole objects also stop being true and need new wording. The note about positional order in Load still holds for the remaining arguments, so I leave it.

The compatibility cost is confined to code that calls the constructor, deconstructs the record, or sets one of the four in a with expression. The boss-body and room-block sheet writers both obtain their inputs through Load, whose signature does not move, so they are unaffected; any direct construction elsewhere, most likely in tests, still has to be looked for. Reading a part now evaluates the member on its owner each time. Those members are probably plain stored values, but if one builds its result on access, repeated reads would cost more and could return distinct instances, so that deserves a look.

A test should load a set and assert that each of the four properties is the same reference as the member it comes from. A second should copy a set with a different Objects and a different Maps and assert that Bosses, AnimatedTiles, Hud and EscapeTypewriter follow the replacement. That second case is the one the eleven-parameter shape fails.

@@ -1,8 +1,8 @@
 /*
  * Builds the artwork set for room-block sheets from one extracted content directory, mixing room
  * files read from their own subfolders with parts taken from the map presentation and the enemy
- * sheet inputs. Load reads the map presentation and enemy inputs once each, then hands out several
- * of their members alongside the whole objects.
+ * sheet inputs. Load reads the map presentation and enemy inputs once each and stores them whole;
+ * the parts the blocks draw on are exposed as properties that read through to those two objects.
  */
 using System;
 using System.IO;
@@ -13,20 +13,31 @@
 namespace SuperMetroid.AssetExtraction.Rooms;
 
 /// <summary>Room-block sheet inputs: room artwork together with the map, hud, boss and enemy artwork the blocks draw on.</summary>
-[StateGraph<(RoomCharacterAtlases, RoomMetatileCatalog, RoomStaticPalettes, SuperMetroid.AssetExtraction.Fx.RoomFxBlockAnimationAtlas, SuperMetroid.AssetExtraction.Enemies.BossSourceArtwork, SuperMetroid.AssetExtraction.Hud.HudTileAtlas, RoomBackgroundTilemaps, RoomSkyTilemaps, SuperMetroid.Core.Escape.Artwork.EscapeTypewriterPresentation, SuperMetroid.AssetExtraction.Frontend.Map.ImportAreaMapPresentation, SuperMetroid.AssetExtraction.Enemies.EnemySheetInputs)>]
+[StateGraph<(RoomCharacterAtlases, RoomMetatileCatalog, RoomStaticPalettes, RoomBackgroundTilemaps, RoomSkyTilemaps, SuperMetroid.AssetExtraction.Frontend.Map.ImportAreaMapPresentation, SuperMetroid.AssetExtraction.Enemies.EnemySheetInputs)>]
 internal sealed partial record class RoomBlockSheetInputs(
 	RoomCharacterAtlases Characters,
 	RoomMetatileCatalog Metatiles,
 	RoomStaticPalettes Palettes,
-	SuperMetroid.AssetExtraction.Fx.RoomFxBlockAnimationAtlas AnimatedTiles,
-	SuperMetroid.AssetExtraction.Enemies.BossSourceArtwork Bosses,
-	SuperMetroid.AssetExtraction.Hud.HudTileAtlas Hud,
 	RoomBackgroundTilemaps BackgroundTilemaps,
 	RoomSkyTilemaps Skies,
-	SuperMetroid.Core.Escape.Artwork.EscapeTypewriterPresentation EscapeTypewriter,
 	SuperMetroid.AssetExtraction.Frontend.Map.ImportAreaMapPresentation Maps,
 	SuperMetroid.AssetExtraction.Enemies.EnemySheetInputs Objects)
 {
+	// The four properties below are views of Maps and Objects rather than stored copies, so a set
+	// copied with another map presentation or other enemy inputs cannot disagree with itself.
+
+	/// <summary>Animated block tiles, taken from <see cref="Maps"/>.</summary>
+	public SuperMetroid.AssetExtraction.Fx.RoomFxBlockAnimationAtlas AnimatedTiles => Maps.BlockAnimationAtlas;
+
+	/// <summary>Hud tiles, taken from the characters of <see cref="Maps"/>.</summary>
+	public SuperMetroid.AssetExtraction.Hud.HudTileAtlas Hud => Maps.Characters.Hud;
+
+	/// <summary>Escape typewriter artwork, taken from the game part of <see cref="Maps"/>.</summary>
+	public SuperMetroid.Core.Escape.Artwork.EscapeTypewriterPresentation EscapeTypewriter => Maps.Game.EscapeTypewriter;
+
+	/// <summary>Boss artwork, taken from <see cref="Objects"/>.</summary>
+	public SuperMetroid.AssetExtraction.Enemies.BossSourceArtwork Bosses => Objects.Bosses;
+
 	internal static RoomBlockSheetInputs Load(string content)
 	{
 		// Rejects a null, empty or whitespace-only content root before any path is built from it.
@@ -37,7 +48,7 @@
 		// The maps path goes in twice, once as the raw path and once through
 		// ImportDataDirectory.Of.
 		var mapPresentation = SuperMetroid.AssetExtraction.Frontend.Map.MapPresentationFiles.LoadForImport(maps, Installation.ImportDataDirectory.Of(maps));
-		// Kept whole for the Objects parameter; only its Bosses member is also passed on its own.
+		// Kept whole for the Objects parameter; Bosses reads through to it.
 		var enemy = EnemySheetInputs.Load(content);
 		// Arguments follow the record's positional order, so reordering them would put artwork
 		// into the wrong properties.
@@ -45,12 +56,8 @@
 			RoomCharacterArtworkFiles.LoadForImport(Installation.ImportDataDirectory.Of(Path.Combine(content, "room-characters"))),
 			RoomMetatileArtworkFiles.LoadForImport(Installation.ImportDataDirectory.Of(Path.Combine(content, "room-blocks"))),
 			RoomStaticPaletteArtworkFiles.LoadForImport(Installation.ImportDataDirectory.Of(Path.Combine(content, "room-palettes"))),
-			mapPresentation.BlockAnimationAtlas,
-			enemy.Bosses,
-			mapPresentation.Characters.Hud,
 			RoomBackgroundTilemapArtworkFiles.LoadForImport(backgrounds),
 			RoomSkyTilemapArtworkFiles.LoadForImport(backgrounds),
-			mapPresentation.Game.EscapeTypewriter,
 			mapPresentation,
 			enemy);
 	}
